The order-history handler in the order book does three jobs in one long method: it turns an "errors" response into message text inline, it serializes the "message" field twice in the error branch, and it spells out fifteen field assignments inside the loop body. That makes the response handling hard to follow and easy to change inconsistently. The method should be simplified so each part is written once and in one place. The messages shown, the unauthorised-logout behaviour and the values placed on each order row must all stay exactly as they are today.

Today PopulateOrderHistory awaits the history call, parses the reply into a Dictionary<string, dynamic> and then branches. When the dictionary has an "errors" key, it builds the "Error occurred: " text inline, re-parses the errors value from its string form, appends any "detail" and shows the box. Otherwise it looks at objects["status"] twice, once per branch. In the "error" branch it serializes objects["message"] twice: once, wrapped in a redundant Convert.ToString, for the lowercased "unauthorised" check, and again for the final message box. After that, the foreach over temp creates an OrderDetails and assigns fifteen fields from the entry's JSON names before adding it to lstUserOrderBooks. None of this is wrong, but the method mixes three jobs and repeats the same lookups, so a future edit to one copy could easily drift from the other.

I want three simplifications, each keeping the current results. First, the errors-to-text logic moves into a small static helper. It takes the raw errors value and returns the string; the method only shows that string and returns. Second, the status is read once into a local and compared against "success" and "error". The serialized message is computed once into a string local, and both the unauthorised check and the final message box use it. Third, the field-by-field mapping moves into a static helper that builds an OrderDetails with an object initializer. The loop then only maps and adds.

The code suggests other options. I could fold the errors helper and the status handling into one general "read the response" method. But the two paths show different boxes: the errors path uses Global.AppName and an error icon, and the status path uses a plain format string. Merging them would mean parameterising every difference, which adds complexity rather than removing it. I could also replace the mapping with a typed JSON deserialization into OrderDetails, but that would change how the dynamic values convert into the row's properties. It would also mean assuming things about OrderDetails I have not checked. Keeping the same dynamic indexing inside one helper is the safe step.

Behaviour must not move. The errors helper takes a dynamic parameter and calls errorsValue.ToString() exactly as the inline code called objects["errors"].ToString(), so the same runtime binding happens. A null errors value still fails the same way, and a missing "detail" still leaves only the prefix. The status local is read at the same point where the first comparison used to index it, so a reply with no "status" key still throws KeyNotFoundException there. The message local is assigned before the unauthorised check, which is where the first serialization happened, so a missing "message" key fails at the same moment. Dropping Convert.ToString is safe because SerializeObject already returns a string. A null message serializes to the text "null", so ToLower cannot meet a null reference.

The mapping helper assigns the properties in the same order and from the same keys: validity, trigger_price, transaction_type, symbol, product, quantity_to_fill, disclosed_quantity, average_price, exchange, exchange_time, nest_request_id, exchange_order_id, oms_order_id, order_side and price. Each value goes through the same dynamic-to-property conversion, because the parameter is dynamic and the initializer assigns dynamic values. I assign the helper's result to an OrderDetails local before adding it, so the Add call stays statically bound. If temp is null because the status is neither value, the foreach still fails exactly as before. I deliberately leave that case alone, and I also leave alone that lstUserOrderBooks is filled and then not used further in this method.

Two comments need care. The comment about re-parsing errors and the bare prefix moves with the logic into the helper's summary. The loop comment that gave quantity_to_fill and oms_order_id as examples now belongs on the mapping helper, and the loop gets a shorter note pointing there. The unauthorised comment stays above the check and remains true, since the check still lowercases the serialized message.

Take a reply like {"status":"error","message":"Unauthorised access"}. Today the serialized message is the quoted text "Unauthorised access". Lowercased, it contains "unauthorised", so the user sees "User id … logged out,please relogin" and the process exits. With the new lines the single serialized string is the same text, the check is the same, and the outcome is identical. For {"status":"error","message":"Bad order"}, both versions show " Orderhistory not fetched. Error reason : +  "Bad order".", with the quotes coming from serialization.

For {"errors":{"code":5}}, today the re-parsed dictionary has no "detail", so the box reads "Error occurred: ". The helper returns the same string and the same box appears. For {"errors":{"detail":"Session expired"}}, both show "Error occurred: Session expired".

For {"status":"success","data":[{"quantity_to_fill":10,"oms_order_id":"X1",…}]}, both versions produce one row with TotalQty taken from 10 and NestOrderNumber from "X1". The other fields are filled the same way.

A test should pin down each branch: the errors text with and without detail, the two status messages, and the unauthorised exit path behind an injectable exit if one exists. Most useful is a mapping test that feeds one history entry to the mapping helper and checks every one of the fifteen properties against its JSON key. The helpers are private static, so the test would probably go through reflection, or through an internal visibility change decided separately.

@@ -31,60 +31,80 @@
             if (objects == null) return;
             if (objects.ContainsKey("errors"))
             {
-                var message = "Error occurred: ";
-                // The errors value is re-parsed from its string form; if it has no "detail" key
-                // the user sees only the "Error occurred: " prefix.
-                var errors = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(objects["errors"].ToString());
-                if (errors.ContainsKey("detail"))
-                    message += errors["detail"];
+                string message = BuildOrderHistoryErrorsMessage(objects["errors"]);
                 MessageBox.Show(message, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            if (objects["status"] == "success")
+            var status = objects["status"];
+            if (status == "success")
             {
                 // The data value is serialized back to a JSON string so Global.JsonDeserialize can
                 // parse it into the object the loop below indexes by field name.
                 temp = Global.JsonDeserialize<object>(JsonConvert.SerializeObject(objects["data"]));
             }
-            else if (objects["status"] == "error")
+            else if (status == "error")
             {
+                string statusMessage = JsonConvert.SerializeObject(objects["message"]);
                 // The serialized message is lowercased, so "unauthorised" matches in any letter
                 // case; a match shuts the whole application down after the prompt.
-                if (Convert.ToString(JsonConvert.SerializeObject(objects["message"])).ToLower().Contains("unauthorised"))
+                if (statusMessage.ToLower().Contains("unauthorised"))
                 {
                     MessageBox.Show("User id " + UserProfile.LoginId + " logged out,please relogin", Global.AppName);
                     Environment.Exit(0);
                 }
                
-                MessageBox.Show(string.Format(" Orderhistory not fetched. Error reason : +  {0}.", JsonConvert.SerializeObject(objects["message"])));
+                MessageBox.Show(string.Format(" Orderhistory not fetched. Error reason : +  {0}.", statusMessage));
                 return;
             }
             var lstUserOrderBooks = new List<OrderDetails>();
 
                    
-            // Each history entry is read by its JSON field names, for example quantity_to_fill
-            // into TotalQty and oms_order_id into NestOrderNumber.
+            // Each history entry becomes one row through MapOrderHistoryEntry.
             foreach (var order in temp)
             {
-                var rowData = new OrderDetails();
-                rowData.Validity = order["validity"];
-                rowData.TriggerPrice = order["trigger_price"];
-                rowData.TransactionType = order["transaction_type"];
-                rowData.SymbolName = order["symbol"];
-                rowData.ProductCode = order["product"];
-                rowData.TotalQty = order["quantity_to_fill"];
-                rowData.DisclosedQty = order["disclosed_quantity"];
-                rowData.AveragePrice = order["average_price"];
-                rowData.Exchange = order["exchange"];
-                rowData.ExchangeUpdateTime = order["exchange_time"];
-                rowData.NestRequestId = order["nest_request_id"];
-                rowData.ExchangeOrderId = order["exchange_order_id"];
-                rowData.NestOrderNumber = order["oms_order_id"];
-                rowData.Status = order["order_side"];
-                rowData.Price = order["price"];
+                OrderDetails rowData = MapOrderHistoryEntry(order);
                 lstUserOrderBooks.Add(rowData);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown for an "errors" response. The errors value is re-parsed from its
+        /// string form; if it has no "detail" key the text is only the "Error occurred: " prefix.
+        /// </summary>
+        private static string BuildOrderHistoryErrorsMessage(dynamic errorsValue)
+        {
+            var message = "Error occurred: ";
+            var errors = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(errorsValue.ToString());
+            if (errors.ContainsKey("detail"))
+                message += errors["detail"];
+            return message;
+        }
+
+        /// <summary>
+        /// Maps one history entry, read by its JSON field names, into an OrderDetails row; for
+        /// example quantity_to_fill goes into TotalQty and oms_order_id into NestOrderNumber.
+        /// </summary>
+        private static OrderDetails MapOrderHistoryEntry(dynamic order)
+        {
+            return new OrderDetails
+            {
+                Validity = order["validity"],
+                TriggerPrice = order["trigger_price"],
+                TransactionType = order["transaction_type"],
+                SymbolName = order["symbol"],
+                ProductCode = order["product"],
+                TotalQty = order["quantity_to_fill"],
+                DisclosedQty = order["disclosed_quantity"],
+                AveragePrice = order["average_price"],
+                Exchange = order["exchange"],
+                ExchangeUpdateTime = order["exchange_time"],
+                NestRequestId = order["nest_request_id"],
+                ExchangeOrderId = order["exchange_order_id"],
+                NestOrderNumber = order["oms_order_id"],
+                Status = order["order_side"],
+                Price = order["price"]
+            };
+        }
     }
 }
